In the tax code exceptions data, an entry's name should be one line but isn't always. It is only shortened at a carriage return that follows some text, so a name broken by a plain line feed, or one starting with a line break, comes through with all its lines. Memos and account names are never put on one line at all. Each entry is a single row, so these should fit one line: the name as its first non-empty line (empty if it has none), the memo and account name in full, with a space wherever the text breaks. Values without line breaks, and missing ones, must stay as they are.

The name getter already tells me what it is meant to do: it looks for a carriage return in the underlying name and drops everything from there on, so that a name followed by further lines shows only its first line. The intent is sound. The way it recognises a line is too narrow, and that is where the wrong results come from.

There are two separate gaps. The search is for '\r' alone, so a value whose lines are divided by a bare '\n' is never cut. And the cut happens only when returnIndex is greater than 0, which rightly excludes the -1 of "not found" but also excludes 0, the case where the value begins with the carriage return. In that case the getter hands back the whole text, including the break it was written to remove.

Taking values through it makes this plain. "Office rent\rLevel 2" has its carriage return at index 11, so Remove(11) leaves "Office rent", which is right. "Office rent\nLevel 2" gives -1 from IndexOf and comes back untouched, on two lines. "\rOffice rent" gives 0, fails the comparison, and also comes back untouched. "\nOffice rent\rLevel 2" is cut at index 12, but what remains is "\nOffice rent", still with a break in front.

Loosening the comparison to returnIndex >= 0 looks like the smallest fix, but it is a bad one. For "\rOffice rent" it would call Remove(0) and return an empty string, so a name that is merely untidy today would vanish from the row. A leading break has to be skipped, not treated as the end of the name. That is why I define the result as the first line that has any characters in it, and not as whatever stands before the first break.

Splitting on both break characters with StringSplitOptions.RemoveEmptyEntries expresses that directly. A "\r\n" pair yields an empty piece between its two characters, which is discarded, so Windows-style breaks need no case of their own. Leading breaks yield empty pieces too and disappear the same way. With this, all four example values above give "Office rent". A value made only of breaks, such as "\r\n", yields no pieces, and I return String.Empty for it, which is also what a null name gives now and will go on giving.

The memo and the account name have the same weakness in a plainer form: both getters return the underlying text as it is. A memo is free text, so it is the likeliest of the three to hold several lines. An account name with a break in it is probably rare and would most likely come from imported data, but it belongs to the same row and would spoil it in the same way, so leaving it out would only leave the fix half done.

For those two I don't want the first-line rule. What follows the first line of a name is probably address-like detail that the row has no use for, and the present code already throws it away. The second line of a memo is part of what somebody wrote, and dropping it would lose information that is available today. So the lines are joined with a space. "Deposit\r\nbalance due June" is returned with its break inside at present and becomes "Deposit balance due June". A run of several breaks gives one space, because the empty pieces between them are dropped, and breaks at the start or end leave nothing behind.

Null needs some care, because the properties differ today. Name turns null into String.Empty, while Memo and AccountName pass null on. Something downstream may tell a missing memo from an empty one, and I have no reason to blur that, so JoinLines returns null for null. It also returns the text itself when IndexOfAny finds no break, which makes it evident that ordinary values are unaffected. GetFirstLine keeps the empty-string answer for a null name.

I leave spaces within the lines alone. A first line of "Office rent " keeps its trailing space, as it does now when a carriage return follows it, and a name whose first line is nothing but spaces still gives those spaces. Trimming would be a different change, with visible effects on values that have no break in them. In the same way I treat only '\r' and '\n' as breaks; rarer separators such as the Unicode line separator can wait until there is a reason to think they turn up in this data.

The rules go into two small private static methods, with the pair of break characters in one static field that both use. Writing the split inside each getter would repeat the character list three times, and a list that exists in several copies is how one of them ends up knowing only '\r'. The property names and types don't change, so code that builds these models from report rows and reads them compiles as before. The comments on AccountName and Memo have to mention the joining, since they would otherwise suggest that the stored text is returned verbatim.

There is already a test that builds this model from a row with a given name and compares Name with an expected value, which is the natural place for more cases. Names with text before the first '\r' and no '\n' ahead of it give the same result as today, so expectations of that sort hold. Should a case expect a line feed or a leading break to survive, it describes the very behaviour being corrected, and that is worth checking before I finish.

The cases I would pin down for Name are a bare '\n', a "\r\n" pair, a leading break of either kind, a value consisting only of breaks, and null. For Memo and AccountName they are a break in the middle, several breaks in a row, breaks at both ends, a value without any break, and null staying null. The leading-break case for Name matters most, because it separates this fix from the tempting one-character change that would blank the name.

@@ -9,6 +9,15 @@
 {
     public class RFTaxCodeExceptionsDataModel : RFDataModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The characters that end a line in the text of an entry.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -81,28 +90,18 @@
         {
             get 
             {
-                string formattedName;
-                const char carriageReturn = '\r';
-
-                if (this.TaxCodeExceptions.Name == null)
-                    return String.Empty;
-                formattedName = this.TaxCodeExceptions.Name;
-                int returnIndex = this.TaxCodeExceptions.Name.IndexOf(carriageReturn);
-                if (returnIndex > 0)
-                {
-                    formattedName = formattedName.Remove(returnIndex);
-                }
-                return formattedName;
+                // Only the first line is the name, any further lines are left out.
+                return GetFirstLine(this.TaxCodeExceptions.Name);
             }
         }
 
         /// <summary>
-        /// Gets the name of the account related to the entry.
-        /// </summary>
-        /// <value>The name of the account.</value>
+        /// Gets the name of the account related to the entry, on a single line.
+        /// </summary>
+        /// <value>The name of the account, with line breaks replaced by spaces.</value>
         public string AccountName
         {
-            get { return this.TaxCodeExceptions.AccountName; }
+            get { return JoinLines(this.TaxCodeExceptions.AccountName); }
         }
 
         /// <summary>
@@ -133,12 +132,12 @@
         }
 
         /// <summary>
-        /// Gets the memo of the corresponding entry
-        /// </summary>
-        /// <value>The memo.</value>
+        /// Gets the memo of the corresponding entry, on a single line.
+        /// </summary>
+        /// <value>The memo, with line breaks replaced by spaces.</value>
         public string Memo
         {
-            get { return this.TaxCodeExceptions.Memo; }
+            get { return JoinLines(this.TaxCodeExceptions.Memo); }
         }
 
         /// <summary>
@@ -272,5 +271,37 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the first line of the text that is not empty.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The first non-empty line, or an empty string if there is none.</returns>
+        private static string GetFirstLine(string text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0] : String.Empty;
+        }
+
+        /// <summary>
+        /// Puts all lines of the text on a single line, separated by spaces.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text without line breaks, or <c>null</c> if the text is <c>null</c>.</returns>
+        private static string JoinLines(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", lines);
+        }
+
+        #endregion
+
     }
 }
